The grid columns advertise an initial sort, newest started first and then newest created, but the server only sorts by what the request carries. A first load without a sort returns rows in raw query order, which disagrees with the sort the grid displays. Callers should be able to ask for the columns' declared sort to be applied when the request specifies none.

Both factory methods hand `loadOptions` straight to `DataSourceLoader`, and the loader sorts only by `loadOptions.Sort`. The column metadata carries its own `SortIndex` and `SortOrder`, and `GetDefaultColumns` sets `startedAt` desc at index 0 and `createdAt` desc at index 1. The server never reads these. When a request has no sort, the rows come back in whatever order the query yields them, and paging cuts pages from that order. The grid then shows a sort indicator that the first page does not follow.

I want the sort to come from the same column list that is returned, so the two cannot drift apart. So I call `GetColumns` once, before the load, and reuse that list for both the response and the sort. I do not hard-code the default selectors. That would ignore subclasses whose `GetColumns` declares a different order. A small private helper builds `SortingInfo` entries from the columns that have a `SortOrder`, ordered by `SortIndex`. A column counts as descending when its order is "desc". The helper assigns them only when `loadOptions.Sort` is null or empty, so an explicit client sort always wins.

The behaviour is opt-in through a trailing optional `applyColumnSort` parameter that defaults to false. Existing calls such as `CreateAsync(query, loadOptions, cancellationToken)` compile unchanged and return rows in the same order as today, which existing tests rely on. Create and CreateAsync both get the parameter so the two stay twins. The helper writes to the caller's `loadOptions` object, and the parameter's purpose should make that acceptable. The selectors are the camel-cased `DataField` values. DevExtreme probably resolves members case-insensitively, which is the same path a client-sent sort takes, but a test should confirm that `startedAt` sorts on `StartedAt`.

For example, take a request with `Sort` null, default columns and `applyColumnSort: true`. Today the rows arrive in insertion order. With the change, `Sort` becomes startedAt desc, then createdAt desc, and the rows arrive newest started first. For a request that already sorts by `message` ascending, nothing changes. With the flag left false, nothing changes either. A test should cover both cases, plus a column set that declares no sort, where `Sort` stays null.

@@ -17,18 +17,23 @@
     public static async Task<BackgroundServiceStatusDto> CreateAsync<T>(
         IQueryable<T> query,
         DataSourceLoadOptionsBase loadOptions,
-        CancellationToken cancellationToken) where T : BackgroundServiceStatusBase, new()
+        CancellationToken cancellationToken,
+        bool applyColumnSort = false) where T : BackgroundServiceStatusBase, new()
     {
         // This instance is only used to call GetColumns, which reads the runtime type. The new()
         // constraint is what makes this possible.
         var typeInstance = new T();
+        var columns = typeInstance.GetColumns();
+
+        if (applyColumnSort)
+            ApplyColumnSort(loadOptions, columns);
 
         // The query runs here. The columns depend only on T, not on the rows returned.
         var result = await DataSourceLoader.LoadAsync(query, loadOptions, cancellationToken);
 
         return new BackgroundServiceStatusDto
         {
-            Columns = typeInstance.GetColumns(),
+            Columns = columns,
             Rows = result
         };
     }
@@ -38,17 +43,43 @@
     /// </summary>
     public static BackgroundServiceStatusDto Create<T>(
         IQueryable<T> query,
-        DataSourceLoadOptionsBase loadOptions) where T : BackgroundServiceStatusBase, new()
+        DataSourceLoadOptionsBase loadOptions,
+        bool applyColumnSort = false) where T : BackgroundServiceStatusBase, new()
     {
         var typeInstance = new T();
+        var columns = typeInstance.GetColumns();
+
+        if (applyColumnSort)
+            ApplyColumnSort(loadOptions, columns);
 
         var result = DataSourceLoader.Load(query, loadOptions);
 
         return new BackgroundServiceStatusDto
         {
-            Columns = typeInstance.GetColumns(),
+            Columns = columns,
             Rows = result
         };
+    }
+
+    /// <summary>
+    /// Fills loadOptions.Sort from the columns' SortIndex and SortOrder when the request carries no
+    /// sort, so the rows come back in the order the grid shows as its initial sort.
+    /// </summary>
+    private static void ApplyColumnSort(
+        DataSourceLoadOptionsBase loadOptions,
+        List<BackgroundServiceStatusColumnDto> columns)
+    {
+        if (loadOptions.Sort is { Length: > 0 })
+            return;
+
+        var sort = columns
+            .Where(c => !string.IsNullOrEmpty(c.SortOrder))
+            .OrderBy(c => c.SortIndex)
+            .Select(c => new SortingInfo { Selector = c.DataField, Desc = c.SortOrder == "desc" })
+            .ToArray();
+
+        if (sort.Length > 0)
+            loadOptions.Sort = sort;
     }
 
     /// <summary>
